While delayed refresh is on, bag-change pushes are held back and GetMoney, GetDiamond and GetSPItemCountByID keep answering with the old counts. Nothing tells a caller that the server has already sent a newer number, so a check made during that time can allow or refuse something on a stale balance. Let callers of these three queries ask, when they want to, for the count the bag will hold once the held-back pushes have been applied. Asking must not apply the pushes or disturb the queue, and calls that do not ask must get what they get today.

The bag has two states at certain moments. One is what the collections hold, and the other is what they will hold after the pushes in m_saveBagChangeDataList are replayed. That list fills while m_isNeedDelayRefresh is true, in arrival order. The three count queries know only the first state: GetMoney and GetDiamond look straight into m_packItemDic, and GetSPItemCountByID goes through GetItemByID.

For a view that is deliberately holding back a visual update, the old number is the right one, since the delay probably exists so that a reward does not appear before its animation ends. For a decision it is the wrong one. Callers do decide on these values: some test a count against zero, and at least one takes the diamond total with no arguments. During a delay such a check runs on a balance the server has already replaced, and the caller has no way to learn that.

The need is therefore a choice, not a new default. I add an optional includeDelay argument, false by default, to the three queries. Every existing call still compiles and takes the same path as before, because the new branch is entered only when the argument is true. Making the later count the default would spoil the delay for every display that reads these methods, so I rule that out.

Another route would be to have the asking caller trigger the replay through showDelayBagChangeData and then read the bag. That gives the right number, but it also turns delaying off and applies everything in the queue, which is a large side effect for a question about one count. A query should leave the queue alone, so I read the queued pushes in place.

The reading goes into one private helper, GetCountAfterDelay. Pushed counts are absolute, so there is nothing to sum: the newest entry for an id is the final word. The helper walks the list from its end, and walks each push's items from their end too, because a push that names the same id twice is applied in order and its last entry wins. The first match is the answer. If no queued push names the id, the helper falls back to GetItemByID, whose item carries a count of 0 for an id that is not held.

Take money as an example. The bag holds 500 of id 100000, and two pushes are queued, one setting it to 800 and a later one setting it to 650. GetMoney() returns 500 today and still does. GetMoney(true) returns 650, which is what the bag shows after the replay; adding the numbers up or taking the older push would both be wrong. If the queue names only other ids, GetMoney(true) returns 500 as well.

Diamonds need a little more care. The present method returns the raw number when isDisplay is true and turns a negative number into 0 otherwise. The later count has to follow the same rule, or the two forms would disagree for no reason. With a queued value of -20, GetDiamond(true, true) returns -20 and GetDiamond(false, true) returns 0. The new branch also has to stand before the ContainsKey test: if the bag has no entry for 100030 yet and a queued push brings 30, the plain call returns 0 while the asking call returns 30.

Two cases could make the helper lie. Ids in the card-state table turn into cards when a push is applied and do not enter the bag, so a queued entry for one must not be read as a held count. The helper checks ResCardStateList first and goes straight to the held count for those ids. The other case is a local deduction made while an entry for the same id is waiting. The replay overwrites that deduction, so returning the queued number is the honest answer, and I state this in the helper's comment so that nobody subtracts twice.

I let the helper depend on the queue's contents and not on the delay flag. With an empty queue both loops are skipped and the held count comes back, so an asking caller need not know whether a delay is running. Totals by item type stay out of this: they would have to merge ids that are only in the queue with ids already held, which is a different question. If a script binding matches these methods by exact signature, it probably needs regenerating, and that still has to be checked.

A test should pin the plain calls with a non-empty queue, the newest push winning over an older one, a queued count of 0 for a held item, an id found only in the queue, the negative diamond value in both forms, and a card-state id. It should also confirm that after any number of asking calls the replay still applies every push, which shows that the query leaves the queue intact.

@@ -6,7 +6,8 @@
  * replayed later by showDelayBagChangeData or the property setter. Applying a push writes absolute
  * counts, adds or drops entries, raises per-id events through CheckChangeMoney and bumps Seq so
  * views can tell the data changed. The remaining methods are queries over held items and resource
- * tables, including recursive compose checks.
+ * tables, including recursive compose checks. The money, diamond and per-id counts can also be
+ * asked for as they will be once the queued pushes are replayed.
  */
 using System.Collections.Generic;
 using tortador;
@@ -104,7 +105,8 @@
     /// </summary>
     public TortaDorList<ResItem> Resitemlist = new TortaDorList<ResItem>();
     /// <summary>
-    /// Pushes held back while m_isNeedDelayRefresh is true, in arrival order.
+    /// Pushes held back while m_isNeedDelayRefresh is true, in arrival order. GetCountAfterDelay
+    /// reads them without applying or removing any.
     /// </summary>
     List<SCBagChangePush> m_saveBagChangeDataList =new List<SCBagChangePush>();
     /// <summary>
@@ -198,9 +200,14 @@
     /// 소모품 SP-아이템
     /// </summary>
     /// <param name="Id"></param>
+    /// <param name="includeDelay">true gives the count as it will be once the queued pushes are
+    /// replayed, false gives the count held now</param>
     /// <returns></returns>
-    public int GetSPItemCountByID(int Id)//SPItemCountByID
-    {
+    public int GetSPItemCountByID(int Id, bool includeDelay = false)//SPItemCountByID
+    {
+        if (includeDelay)
+            return GetCountAfterDelay(Id);
+
         BagItem item = GetItemByID(Id);
         if(item!=null)
             return item.num;
@@ -232,8 +239,12 @@
     }
 
     //획득한 돈
-    public int GetMoney()
-    {
+    // With includeDelay the result is the money held once the queued pushes are replayed.
+    public int GetMoney(bool includeDelay = false)
+    {
+        if (includeDelay)
+            return GetCountAfterDelay(100000);
+
         if (m_packItemDic.ContainsKey(100000))
             return m_packItemDic[100000].num;
         return 0;
@@ -243,9 +254,18 @@
     /// 획득한 금전
     /// </summary>
     /// <param name="isDisplay">클라이언트라면 다이아몬드를 합해서 다시 보이기</param>
+    /// <param name="includeDelay">true gives the count as it will be once the queued pushes are
+    /// replayed, false gives the count held now</param>
     /// <returns></returns>
-    public int GetDiamond(bool isDisplay = false)
-    {
+    public int GetDiamond(bool isDisplay = false, bool includeDelay = false)
+    {
+        if (includeDelay)
+        {
+            // Same rule as for the held count: only the display form may return a negative number.
+            int delayNum = GetCountAfterDelay(100030);
+            return isDisplay ? delayNum : Mathf.Max(delayNum, 0);
+        }
+
         if(m_packItemDic.ContainsKey(100030))
         {
             if (isDisplay)
@@ -452,6 +472,32 @@
     public int Seq
     {
         get { return m_seq; }
+    }
+
+    /// <summary>
+    /// The count the bag will hold for this id once every queued push is replayed. Pushed counts
+    /// are absolute, so the newest queued entry for the id decides, and it also overrides any local
+    /// deduction made in the meantime. Without a queued entry the held count is returned. The queue
+    /// and the bag are left as they are.
+    /// </summary>
+    private int GetCountAfterDelay(int id)
+    {
+        // Ids in the card-state table become cards when a push is applied and do not enter the
+        // bag, so a queued entry for one says nothing about the held count.
+        if (ResourceSys.Instance.GetEntry<ResCardStateList>(id) == null)
+        {
+            for (int i = m_saveBagChangeDataList.Count - 1; i >= 0; i--)
+            {
+                SCBagChangePush push = m_saveBagChangeDataList[i];
+                for (int j = push.items.Count - 1; j >= 0; j--)
+                {
+                    if (push.items[j].id == id)
+                        return push.items[j].num;
+                }
+            }
+        }
+
+        return GetItemByID(id).num;
     }
 
     /// <summary>
